The search for sleeve locations always looks through the same fixed set of host categories (floors, foundations, framing, roofs, ceilings, walls) and always includes linked models. A command cannot, for example, place openings only where a run crosses walls, or ignore a linked architectural model whose hosts are sleeved by another trade. Callers need to choose which host categories are searched and whether linked models count. Existing calls must behave exactly as today. A caller that names a category the segment itself belongs to must not get a sleeve running along its own segment.

Today GetIntersections builds a List<BuiltInCategory> inline, adding OST_Floors, OST_StructuralFoundation, OST_StructuralFraming, OST_Roofs, OST_Ceilings and OST_Walls. The foundation and framing entries are added twice. That list feeds an ElementMulticategoryFilter, which goes into the ReferenceIntersector. Right after that, FindReferencesInRevitLinks is set to true unconditionally. Neither choice is exposed, so every caller gets every host category in every model, linked or not.

I want to add two optional parameters at the end of the signature: an IEnumerable<BuiltInCategory> Categories defaulting to null, and a bool IncludeLinkedModels defaulting to true. The callers that exist today pass only the segment, the view and the add length. Optional trailing parameters keep every one of those calls compiling and behaving as before. I prefer this to a second overload because the existing body stays the single implementation and the defaults are visible at the declaration.

The default list moves into a small public static method that returns the six categories once each. Making it public lets a command start from the defaults and add or remove a category, instead of retyping the list. Inside GetIntersections, the list is taken from Categories, or from that method when Categories is null, and passed through Distinct. Distinct also removes the old repeats. A filter built from the same categories without repeats matches exactly the same elements, so the default search does not change.

Null and empty have to mean different things. Null means "I didn't say", so the defaults apply. An empty collection is an explicit request for no host categories. I believe ElementMulticategoryFilter refuses an empty category collection, and it would be odd to silently fall back to the defaults in that case. So an empty list returns an empty List<IntersectionData> before any ray is cast. That return comes after GetSegmentEndPoints and the indexing of the first two points. A segment with fewer than two end connectors still fails the same way it does now, which I am deliberately not changing.

The linked-model switch is a direct assignment: FindReferencesInRevitLinks = IncludeLinkedModels. The comment above it explains why linked hits are compared by LinkedElementId. That explanation is still true, but it now says the hits are included unless the flag is false. When the flag is false, every reference comes from the host model, so LinkedElementId is invalid on all of them. The existing pairing, cleaning and duplicate removal then take their ElementId branches without any further change.

Letting callers choose categories opens one hazard the fixed list never had. The old comment claimed the category filter keeps the segment's own geometry out. That was true only because no MEP category was in the list. If a caller passes, say, OST_PipeCurves or the fabrication pipework category to sleeve through other runs, the rays start at the segment's own connector origins. They would probably report the segment's own faces. Two hits on the same ElementId within the segment length would pass IsIntersectionOnCenterLine and become an IntersectionData spanning the whole segment.

To prevent that, after the two Find results are concatenated, I drop any reference whose LinkedElementId is invalid and whose ElementId equals Segment.Id. I considered an ExclusionFilter combined with the category filter through a LogicalAndFilter. I am not sure how ReferenceIntersector applies an exclusion by id to elements inside links, though, and a linked wall could share the integer id of the segment. The post-filter only touches host-model references, so it is unambiguous. With the default categories it removes nothing, because the segment is an MEPCurve or FabricationPart and never a wall, floor or framing member.

Two examples. Take a duct crossing a host-model floor and then a host-model wall, called with only the three existing arguments. Both today and afterwards, the result holds one IntersectionData per crossing, unless their sleeves overlap and get merged. Now call it with Categories containing only OST_Walls. The floor is no longer a candidate, so only the wall's entry and exit pair comes back. Finally, take a pipe passing through a wall that lives in a linked model, called with IncludeLinkedModels false. Today's code would return one IntersectionData built from the two linked references. The new code finds no hits and returns an empty list.

Both doc comments need updating: the summary of GetIntersections and the file header that says the segment is tested against walls, floors, roofs, ceilings and structural elements. Each should say this is the default and that callers can narrow it or exclude linked models. The summary should also spell out the null versus empty distinction and the rule about the segment's own faces. The comment beside the filter construction has to drop its claim about the segment's own geometry, because the post-filter now does that job.

For tests, the pure pieces are the easiest to pin down. The default-category method should return six distinct categories in the existing order. A call with an empty category list should return an empty result without needing a view. The self-hit rule cannot be checked through the merging and cleaning helpers already under test, because IsSegmentReference is private and is applied only inside GetIntersections. Anything that casts rays needs a document, so the linked-model switch and the category narrowing are better checked in an integration setting. There I would confirm that a default call still returns the same IntersectionData points as before.

@@ -1,7 +1,8 @@
 /*
  * Places fabrication opening parts against a host part, fills sleeve family parameters, and finds
  * where a straight MEP segment passes through walls, floors, roofs, ceilings and structural
- * elements. GetIntersections casts rays from both ends of the segment along its axis, reduces the
+ * elements by default, or through the host categories a caller chooses, with or without hosts in
+ * linked models. GetIntersections casts rays from both ends of the segment along its axis, reduces the
  * face hits to one entry and exit pair per element, pairs them into IntersectionData and merges
  * pairs whose sleeves would overlap. AddOpening creates a part from a service button, then sizes,
  * aligns and offsets it, regenerating VMREVIT.Document between steps so each step reads current
@@ -302,9 +303,12 @@
         /// Finds each building element the segment passes through and returns one IntersectionData
         /// per sleeve, with overlapping sleeves merged. ReferenceIntersector searches in the given
         /// View3D; SleeveAddLength is the extra sleeve length at each end and is used only in the
-        /// overlap test.
-        /// </summary>
-        public static List<IntersectionData> GetIntersections(Element Segment, View3D View, double SleeveAddLength)
+        /// overlap test. Categories limits which hosts are searched; null searches the default
+        /// floors, foundations, framing, roofs, ceilings and walls, and an empty list finds
+        /// nothing. IncludeLinkedModels decides whether hosts inside linked models are searched.
+        /// Hits on the segment itself are never reported.
+        /// </summary>
+        public static List<IntersectionData> GetIntersections(Element Segment, View3D View, double SleeveAddLength, IEnumerable<BuiltInCategory> Categories = null, bool IncludeLinkedModels = true)
         {
             // Initial Setup.
             List<XYZ> SegmentPoints = GetSegmentEndPoints(Segment);
@@ -313,32 +317,35 @@
             double SegmentLength = Start.DistanceTo(End);
             XYZ Direction = (End.Subtract(Start)).Normalize();
 
-            // Setup filters to filter catagories we don't need.
-            List<BuiltInCategory> Cats = new List<BuiltInCategory>();
-            Cats.Add(BuiltInCategory.OST_Floors);
-            Cats.Add(BuiltInCategory.OST_StructuralFoundation);
-            Cats.Add(BuiltInCategory.OST_StructuralFraming);
-            Cats.Add(BuiltInCategory.OST_Roofs);
-            Cats.Add(BuiltInCategory.OST_Ceilings);
-            Cats.Add(BuiltInCategory.OST_Walls);
-            Cats.Add(BuiltInCategory.OST_StructuralFoundation);
-            Cats.Add(BuiltInCategory.OST_StructuralFraming);
-
-            // Limits hits to floors, foundations, framing, roofs, ceilings and walls, so the
-            // segment's own geometry and other MEP elements are not reported.
+            // Setup filters to filter catagories we don't need. Without requested categories the
+            // default host categories are used; repeated categories are dropped.
+            List<BuiltInCategory> Cats = (Categories ?? GetDefaultSleeveCategories()).Distinct().ToList();
+
+            // An empty category list means no host can be sleeved, so the search is skipped.
+            if (Cats.Count == 0)
+            {
+                return new List<IntersectionData>();
+            }
+
+            // Limits hits to the chosen categories, so other elements are not reported; the
+            // segment's own faces are removed separately below in case its category is chosen.
             ElementMulticategoryFilter MlutiCatFilter = new ElementMulticategoryFilter(Cats);
 
             // Find all the reference intersections with the MEPcurve
             ReferenceIntersector RefIntersector = new ReferenceIntersector(MlutiCatFilter, FindReferenceTarget.Face, View);
-            // Hits inside linked models are included; for those the reference's ElementId is the
-            // link instance and LinkedElementId is the element inside the link, which is why
-            // linked hits are compared by LinkedElementId below.
-            RefIntersector.FindReferencesInRevitLinks = true;
+            // Hits inside linked models are included unless IncludeLinkedModels is false; for those
+            // the reference's ElementId is the link instance and LinkedElementId is the element
+            // inside the link, which is why linked hits are compared by LinkedElementId below.
+            RefIntersector.FindReferencesInRevitLinks = IncludeLinkedModels;
 
             // Find all possible intersections.
             List<ReferenceWithContext> Intersections1 = RefIntersector.Find(Start, Direction).Where(x => x.Proximity <= SegmentLength + 1).ToList();
             List<ReferenceWithContext> Intersections2 = RefIntersector.Find(End, Direction.Negate()).Where(x => x.Proximity <= SegmentLength + 1).ToList();
             List<ReferenceWithContext> Intersections = Intersections1.Concat(Intersections2).ToList();
+
+            // Drop hits on the segment's own faces, which only occur when its category is among
+            // the chosen ones; linked hits never belong to the segment.
+            Intersections = Intersections.Where(x => !IsSegmentReference(x.GetReference(), Segment)).ToList();
 
             // Cleanup the possible intersections.
             Intersections = RemoveDuplicateReferencesWithContext(Intersections); // Remove duplicates.
@@ -402,6 +409,29 @@
             return FinalIntersections;
         }
         /// <summary>
+        /// Gives the host categories searched when the caller names none: floors, structural
+        /// foundations, structural framing, roofs, ceilings and walls, each once.
+        /// </summary>
+        public static List<BuiltInCategory> GetDefaultSleeveCategories()
+        {
+            List<BuiltInCategory> Cats = new List<BuiltInCategory>();
+            Cats.Add(BuiltInCategory.OST_Floors);
+            Cats.Add(BuiltInCategory.OST_StructuralFoundation);
+            Cats.Add(BuiltInCategory.OST_StructuralFraming);
+            Cats.Add(BuiltInCategory.OST_Roofs);
+            Cats.Add(BuiltInCategory.OST_Ceilings);
+            Cats.Add(BuiltInCategory.OST_Walls);
+            return Cats;
+        }
+        /// <summary>
+        /// Reports whether a reference is a face of the segment in the host model; linked
+        /// references never are.
+        /// </summary>
+        private static bool IsSegmentReference(Reference R, Element Segment)
+        {
+            return R.LinkedElementId == ElementId.InvalidElementId && R.ElementId == Segment.Id;
+        }
+        /// <summary>
         /// Keeps the first hit of each element at each point, in input order; points match by
         /// XYZ.IsAlmostEqualTo with its default tolerance, linked hits are grouped by
         /// LinkedElementId and host-model hits by ElementId.
